The toolbar skin only looks at the toolbar's setup once. Style bits are read when the extender is initialised, and the image list and its icon size are read the first time a button image is drawn. If the application later switches a toolbar to list or transparent style, or gives it a different image list, the skin keeps painting as before. It may use the old erase path and the old text and image offsets, and it may draw from an image list the toolbar no longer uses. The skin should follow these changes while the toolbar is alive, just as the native toolbar does.

Right now InitializeControl reads GWL_STYLE and GWL_EXSTYLE into _style and _exStyle, and nothing writes them again. Its own comment says so: a later style change on the window is not seen. Most draw paths read the stored _style. WmEraseBkgrd uses TBSTYLE_TRANSPARENT to choose between a flat BkgrdBrush fill and the renderer's full background. Post-paint draws separators only when TBSTYLE_FLAT is set. DrawButtonBkgrd and DrawButtonText use TBSTYLE_LIST and TBSTYLE_WRAPABLE to place the image and text. So if a style bit changes at run time, the skin paints with the old bits.

The image list has the same problem. _imageList starts at IntPtr.Zero. DrawButtonBkgrd calls GetImageList once, and after that it keeps the handle for good. GetImageList also sets _imageSize and applies the renderer's back colour with ImageList_SetBkColor. If the toolbar later gets a new list, the extender keeps drawing with the old handle, which its owner may already have destroyed. It also keeps the old icon size for centring and text offsets, and the new list never gets the background colour.

The window proc already intercepts messages before they reach the toolbar, so it can watch for both events. WM_STYLECHANGED (0x007D) is sent after SetWindowLong changes the style or extended style. TB_SETIMAGELIST is WM_USER + 48, which is 0x0430. The file defines its own SM_REFLECT_NOTIFY constant in the Constants region. I am not sure NativeConst or Win32.Msg carries these two values, so I define them as private constants next to SM_REFLECT_NOTIFY. They add no dependency, and their values do not clash with the existing cases.

For styles, I move the two GetWindowLongInt reads out of InitializeControl into a small ReadWindowStyles helper. InitializeControl calls it at start-up, and the new WM_STYLECHANGED handler calls it after passing the message to base.WndProc. WParam says which of the two longs changed. Reading both again costs two calls and avoids a branch on a value I would have to trust. The handler still hands the message to the base first, so the toolbar sees the message exactly as it does today.

I also considered reading GetWindowLongInt on every paint instead of keeping fields. That would scatter window calls through the erase and custom-draw paths and change how often the window is queried. The fields and their comments describe the current design well, so keeping them and refreshing them on the one message that signals a change is the smaller step. The explorer-band flag stays as it is. It comes from the parent through TB_ISEXPLORERBAND, not from the toolbar's style, and style messages say nothing about it.

For the image list, the TB_SETIMAGELIST handler also forwards to base.WndProc first. That way the toolbar stores the new list and m.Result carries the previous one back to the caller, as it does now. The handler then sets _imageList back to IntPtr.Zero and _imageSize back to DEFAULT_IMAGE_WIDTH square. The existing lazy path in DrawButtonBkgrd then calls GetImageList again on the next button image. That picks up the new handle and icon size, and it applies the back colour to the new list.

I choose to reset the cache rather than fetch the list straight away in the handler, because GetImageList reads _renderer.BackColor. The file says the Renderer must be set before painting, but it says nothing about when image lists are assigned. An application may well set the list before it sets the renderer, and fetching eagerly would then fail on a null renderer. Resetting touches only the two fields, so it is safe whenever the message arrives.

Going back to 16 by 16 after a reset matches what a fresh extender does before its first image is drawn. Within one paint, DrawButtonBkgrd draws the image before DrawButtonText places the text, so any button with an image fetches the real size before its text offsets are computed. Only a text-only button drawn first can still use the default size. That case exists today as well, and the field comment already covers it.

Here is a worked example. A toolbar without TBSTYLE_LIST starts with a 16 by 16 list and is later given a 24 by 24 list. With the present lines, _imageSize stays 16 by 16. Image centring uses an imgRect height of 16 + 6 = 22, so the y offset is (22 - 16)/2 = 3. The text top sits at bounds.Top + 16 + 4 = bounds.Top + 20, which is inside the new, taller image. ImageList_Draw also keeps the old handle. With the new lines, the next image draw reads 24 by 24. imgRect height becomes 30, the y offset is (30 - 24)/2 = 3, and the text top moves to bounds.Top + 28.

A second example: a toolbar created without TBSTYLE_TRANSPARENT is later given that bit through SetWindowLong. Today WmEraseBkgrd keeps calling _renderer.DrawBackground over the client rectangle. After the WM_STYLECHANGED handler has refreshed _style, it fills the clip box with _renderer.BkgrdBrush instead. The same holds for TBSTYLE_LIST: DrawButtonText moves from centred text under the image to vertically centred text starting _imageSize.Width + 4 pixels from the left. I do not force a repaint in the handler. The file has no invalidate call to build on, and the new bits take effect at the next paint. That paint is normally triggered by whoever changes the style.

Some comments must change with the code. The header says style bits are read once in InitializeControl and that the image list is fetched only on the first image draw. The _imageSize comment says the size stays 16 by 16 until GetImageList reads it. The comment in InitializeControl says a later style change is not seen. Each of these becomes untrue and needs rewording. A test should send WM_STYLECHANGED after toggling TBSTYLE_TRANSPARENT and check which erase path runs. It should send TB_SETIMAGELIST with a list of another icon size and check that the next image draw queries TB_GETIMAGELIST again. It should also check that the message's result is still the previous list.

@@ -2,11 +2,12 @@
  * Skins a native toolbar window by intercepting its messages: background erase is painted through
  * an IToolBarRenderer, and custom-draw notifications arriving as SM_REFLECT_NOTIFY messages are
  * answered by drawing backgrounds, buttons, images, text and separators with that renderer. Window
- * style bits and whether the parent is an explorer band are read once in InitializeControl and
- * steer the later draw paths. Button data is read from the toolbar through GetButtonInfo into a
- * growable array, and the image list and its icon size are fetched the first time a button image
- * is drawn. The Renderer must be set before painting starts, since the paint handlers call it
- * without a null check.
+ * style bits are read in InitializeControl and again after every WM_STYLECHANGED, and whether the
+ * parent is an explorer band is read once in InitializeControl; both steer the later draw paths.
+ * Button data is read from the toolbar through GetButtonInfo into a growable array, and the image
+ * list and its icon size are fetched the first time a button image is drawn, and again after the
+ * toolbar is given a new list through TB_SETIMAGELIST. The Renderer must be set before painting
+ * starts, since the paint handlers call it without a null check.
  */
 using System;
 using System.Windows.Forms;
@@ -37,6 +38,18 @@
 		/// only NM_CUSTOMDRAW codes are handled here, other codes go to the base handler.
 		/// </summary>
 		private const int SM_REFLECT_NOTIFY				= 0x9400;
+
+		/// <summary>
+		/// Sent after the window's style or extended style has been changed; the stored style
+		/// bits are read again when it arrives.
+		/// </summary>
+		private const int WM_STYLECHANGED				= 0x007D;
+
+		/// <summary>
+		/// TB_SETIMAGELIST (WM_USER + 48): gives the toolbar a new image list, after which the
+		/// cached list and its icon size are dropped.
+		/// </summary>
+		private const int TB_SETIMAGELIST				= 0x0430;
    
 		#endregion
 
@@ -49,8 +62,9 @@
 		private NativeMethods.TBBUTTONINFO[] _buttons; 
 		private IntPtr _imageList = IntPtr.Zero;		//Current imagelist
 		/// <summary>
-		/// Stays 16 by 16 until GetImageList reads the real icon size; DrawButtonText uses it for
-		/// its text offsets either way.
+		/// Stays 16 by 16 until GetImageList reads the real icon size, and falls back to 16 by 16
+		/// when the toolbar is given a new image list until that list is read; DrawButtonText uses
+		/// it for its text offsets either way.
 		/// </summary>
 		private Size _imageSize = new Size(DEFAULT_IMAGE_WIDTH, DEFAULT_IMAGE_WIDTH);
 		private int _style;
@@ -78,6 +92,14 @@
 
 				case SM_REFLECT_NOTIFY :
 					SmReflectNmCustomDraw(ref m);
+					break;
+
+				case WM_STYLECHANGED :
+					WmStyleChanged(ref m);
+					break;
+
+				case TB_SETIMAGELIST :
+					TbSetImageList(ref m);
 					break;
 
 				default:
@@ -273,6 +295,28 @@
 				base.WndProc(ref m);
 			}
 		}
+
+		/// <summary>
+		/// Lets the toolbar apply the new style first, then reads both style longs again so the
+		/// erase and draw paths follow the change from the next paint on.
+		/// </summary>
+		private void WmStyleChanged(ref Win32ExtenderControl.Message m) {
+			base.WndProc(ref m);
+
+			ReadWindowStyles(m.HWnd);
+		}
+
+		/// <summary>
+		/// Lets the toolbar take the new image list and return the previous one, then drops the
+		/// cached list and icon size; the next button image fetches both again through
+		/// GetImageList, which also gives the new list the renderer's back colour.
+		/// </summary>
+		private void TbSetImageList(ref Win32ExtenderControl.Message m) {
+			base.WndProc(ref m);
+
+			_imageList = IntPtr.Zero;
+			_imageSize = new Size(DEFAULT_IMAGE_WIDTH, DEFAULT_IMAGE_WIDTH);
+		}
 		#endregion
 
 		#region Properties
@@ -302,12 +346,20 @@
 		#endregion
 
 		#region Privates -> Windows Control Initialization
+		/// <summary>
+		/// Stores the style bits the draw paths test. Called at initialization and again after
+		/// every WM_STYLECHANGED, so later style changes on the window are seen.
+		/// </summary>
+		private void ReadWindowStyles(IntPtr handle) {
+			_style = NativeHelper.GetWindowLongInt(handle, NativeConst.GWL_STYLE);
+			_exStyle = NativeHelper.GetWindowLongInt(handle, NativeConst.GWL_EXSTYLE);
+		}
+
 		protected override void InitializeControl(IntPtr handle) {
 			base.InitializeControl(handle);
-			// Style bits are read once here; the draw paths test these stored values, so a later
-			// style change on the window is not seen.
-			_style = NativeHelper.GetWindowLongInt(handle, NativeConst.GWL_STYLE);
-			_exStyle = NativeHelper.GetWindowLongInt(handle, NativeConst.GWL_EXSTYLE);
+			// Style bits are read here and again on WM_STYLECHANGED; the draw paths test these
+			// stored values.
+			ReadWindowStyles(handle);
 
 			// TB_ISEXPLORERBAND is sent to the parent window, not to the toolbar.
 			if(NativeMethods.SendMessageW(
